When a block is requested as mono, only the left channel of the stereo WAV is ever returned. Anything recorded only on the right is lost, and a programme with different material on each side reaches mono listeners half missing. Let whoever sets up an AudioTrack choose whether mono audio comes from the left channel, the right channel or an even mix of both. The mix must not clip or wrap. Left stays the default, so existing callers get the same bytes, and the block size, 16-byte header and position index stay as they are.

The mono path of GetNextBlock walks the block one 4-byte stereo frame at a time and builds a 16-bit value from the bytes at i and i + 1, which are the left sample. It then keeps the high byte of that value, shifted to unsigned. The bytes at i + 2 and i + 3, the right sample, are never read. The doc comment says so openly: if Stereo is false, the left channel is returned. So this is a fixed choice and not a slip, but the caller has no means of making a different one.

That matters because the mono form is the one that goes out to listeners: the streamer asks for its blocks with GetNextBlock(false). If a show has a voice only on the right, a mono listener hears nothing of it. Take a frame whose left sample is 0 and whose right sample is 16384, stored as 0x00 0x40. The present lines look at the left high byte, 0x00, and give 128, the midpoint, which is silence. The right channel alone would give 64 + 128 = 192, and an even mix would give 8192 >> 8 = 32, plus 128, so 160.

I want three choices: left, right and mix. Left has to be the default, since existing callers expect exactly the bytes they get today. An enum whose first member is Left gives me that for free, because an automatic property of that type starts at zero without a constructor or any initialisation in Open. Left and right are worth having beside the mix, because a file may carry a clean programme on one side and something unwanted on the other.

The other obvious shape is an extra argument on GetNextBlock, next to the Stereo flag. I decide against it. The code that creates the track is the form, while the code that pulls blocks is the streamer, and the streamer is handed a finished AudioTrack. With an argument, the choice would have to be threaded through the streamer's own start call as well. With a settable property on the track, the form can state the choice where it opens the file, and the GetNextBlock(false) call stays as it is.

The mix is the only part with a real trap. The present code never sign-extends: it holds the sample as an int from 0 to 65535 and relies on the final mask to make the high byte come out right. That is sound for one channel, but wrong as soon as two values are added. Suppose left is -1, bytes 0xFF 0xFF, and right is 1, bytes 0x01 0x00. Unextended, the sum is 65536 and half of it is 32768, whose high byte 0x80 plus 128 masks to 0. That is full negative swing, a loud click where there should be near silence.

So each sample has to become a true signed number before any arithmetic. I keep the file's way of assembling it from high and low byte and subtract 65536 when the result is above 32767. The same frame then sums to 0 and gives 128, as it should. The sum of two 16-bit samples fits easily in an int, and halving it brings it back into the 16-bit range, so the mix can neither wrap nor need clipping. The cost is that material on one side only comes out at half its level, which is the usual price of an even average.

For halving I use a right shift by one and not a division by two. The step down to 8 bits already rounds towards negative infinity through its shift by eight, and I prefer both steps to round the same way. It also gives a handy property: when both channels hold the same sample, the sum is exactly twice that sample and the shift returns it unchanged. A file with identical channels therefore sounds the same under all three choices.

Sign extension must not disturb the default. For a left high byte of 0xFF the present lines compute 255 + 128 = 383, masked to 127. With the signed value the shift gives -1, and -1 + 128 is also 127. For 0x7F both forms give 255, and for 0x80 both give 0. The two differ by exactly 256 before the mask whenever the sample is negative, so the resulting byte is the same for every input. I keep the mask in the conversion anyway, as it states the intended range plainly.

A setting that can be changed while a show is playing raises the question of when it takes effect. I copy the property into a local before the loop, so one block is always made from one source and a change starts with the next block that is built. The right sample of the last frame ends on the last byte of the source block, since the loop covers whole 4-byte frames, so reading two bytes further per frame stays within the array.

What the client sees around the samples does not move. The mono array still has 16 + blockSize / 4 bytes, the first 16 are copied from the source block, and BlockPosition still advances by blockSize / 4. If the property somehow holds a value outside the enum, I let it fall to the left channel. Going back to the default is kinder to a running stream than raising an exception in the middle of it.

Three comments go stale and need mending: the description at the top of the file, the summary on GetNextBlock and the note above the conversion loop, all of which promise the left channel. The summary should point to the new property, and the property should say that it applies to mono blocks only and that the left channel is the default.

A test should write a short stereo file with different values on each side and read the first mono block under each choice. With left at 16384 and right at -16384, I expect 192 by default, 64 for the right channel and 128 for the mix. The pair -1 and 1 is worth its own case, since it catches a missing sign extension. Both channels at -32768 should give 0 for the mix, and a last check should confirm that block length and position index do not depend on the choice.

@@ -2,7 +2,8 @@
  * Reads a 16-bit stereo PCM WAV file in fixed blocks for streaming. Open checks the 44-byte header
  * through ReadWavHeader, which leaves the stream at the first byte after the header. Each
  * GetNextBlock call then returns one block behind a 16-byte header whose bytes 8-15 hold a
- * position index, either as raw stereo bytes or as the left channel converted to unsigned 8-bit.
+ * position index, either as raw stereo bytes or as unsigned 8-bit mono. MonoSource selects whether
+ * the mono audio is the left channel (the default), the right channel or an even mix of both.
  * GetNextBlock returns null at end of file or on any error, and Close releases the file.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace Lorvodex.AudioStream
 {
+    /// <summary>
+    /// Selects which part of a stereo frame is used for mono audio.
+    /// </summary>
+    public enum MonoChannel
+    {
+        /// <summary>
+        /// The left channel only. This is the default.
+        /// </summary>
+        Left = 0,
+        /// <summary>
+        /// The right channel only.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The average of the left and right channels.
+        /// </summary>
+        Mix
+    }
+
     public class AudioTrack
     {
         public string wavFilename { get; private set; }
@@ -19,6 +39,11 @@
         public int SampleRate { get; private set; }
         public int DataSize { get; private set; }
         public int BlockAlign { get; private set; }
+        /// <summary>
+        /// The source of the audio in mono blocks; stereo blocks ignore it. A change takes effect
+        /// with the next block that is built.
+        /// </summary>
+        public MonoChannel MonoSource { get; set; }
 
         FileStream stream = null;
         /// <summary>
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Gets the next audio block of 11,025 samples (250ms at 44.1kHz) after a 16 byte header.
-        /// If Stereo is false, the left channel is returned as unsigned 8-bit mono audio.
+        /// If Stereo is false, the block is returned as unsigned 8-bit mono audio, taken from the
+        /// channel or mix that MonoSource selects (the left channel by default).
         /// </summary>
         /// <returns></returns>
         public byte[] GetNextBlock(bool Stereo)
@@ -96,21 +122,20 @@
                         for (int i = 0; i < 8; i++)
                             block[8 + i] = curByte[i];
 
-                        // Return the left channel as unsigned 8-bit mono audio
+                        // Return the selected source as unsigned 8-bit mono audio. The setting is
+                        // read once, so that a whole block comes from the same source.
+                        MonoChannel source = MonoSource;
                         byte[] b = new byte[16 + blockSize / 4];
                         for (int i = 0; i < 16; i++)
                             b[i] = block[i];
                         int b_index = 16;
                         // The loop steps one 4-byte stereo frame at a time and keeps only the high
-                        // byte of the left sample.
+                        // byte of the mono sample.
                         for (int i = 16; i < blockSize + 16; i += 4)
                         {
-                            int s16 = block[i + 1];     // high byte
-                            s16 <<= 8;                  // shift up
-                            s16 |= block[i + 0];        // low byte 
-                            // Adding 128 and masking flips the sign bit, turning signed into
-                            // unsigned: high byte 0x00 gives 128, 0xFF (-1) gives 127, and 0x7F
-                            // gives 255.
+                            int s16 = GetMonoSample(block, i, source);
+                            // Adding 128 turns signed into unsigned: high byte 0x00 gives 128,
+                            // 0xFF (-1) gives 127, and 0x7F gives 255.
                             b[b_index++] = (byte)(((s16 >> 8) + 128) & 0xff);
                         }
                         BlockPosition += blockSize / 4;
@@ -125,6 +150,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes one signed 16-bit mono sample from the 4-byte stereo frame at the given offset.
+        /// </summary>
+        static int GetMonoSample(byte[] block, int offset, MonoChannel source)
+        {
+            // The left sample comes first in the frame, the right sample two bytes later.
+            switch (source)
+            {
+                case MonoChannel.Right:
+                    return ReadSample(block, offset + 2);
+                case MonoChannel.Mix:
+                    // Halving the sum keeps it within 16 bits, so the mix cannot clip.
+                    return (ReadSample(block, offset) + ReadSample(block, offset + 2)) >> 1;
+                default:
+                    return ReadSample(block, offset);
+            }
+        }
+
+        static int ReadSample(byte[] block, int offset)
+        {
+            int s16 = block[offset + 1];     // high byte
+            s16 <<= 8;                       // shift up
+            s16 |= block[offset];            // low byte
+            // Restore the sign, which the mix needs to add the two channels correctly.
+            if (s16 > 32767)
+                s16 -= 65536;
+            return s16;
+        }
+
         public void Close()
         {
             try
